Choosing a sensitivity by its display text should store the sensitivity that was chosen. Today the conversion from text back to a value is asked to search the converter class instead of the sensitivity enum, so it has no members to match against, and a choice other than Medium is likely to end up as Medium without any notice. For a fire detector that is a wrong setting that nobody sees. Every text the converter produces must convert back to the value it came from, matched exactly. Text that belongs to no sensitivity must still give Medium without an error.

The converter has two directions. ConvertToString hands the enum value to GlobalizedResourceManager.GetEnumString and returns the localized text. ConvertFromString is meant to undo that through GlobalizedResourceManager.GetEnumFromString, which receives the text, a type and a fallback of Medium. The type it receives is typeof(FireHighMediumLowSensitivityOptions), which is the converter class itself and not an enum.

That is the cause of the problem. A lookup that has to find an enum member by its text needs the enum type, and GetConvertingType in the same class does name it properly as FireHighMediumLowSensitivityTypes. The two places disagree, and the compiler cannot object, because both arguments are simply a Type. The names differ only in their last word, so the slip is easy to make and easy to overlook.

What the resource manager does with a type that is not an enum still has to be checked. The framework's own enum functions reject such a type with an ArgumentException, so the manager probably either lets that escape or absorbs it and returns the fallback. Only if it ignores the type argument, and takes the enum from the fallback value instead, would the present call work. None of these is something I want the stored sensitivity to depend on.

The consequence matters because of who calls this. The FAPO420, FAPO500, FAPO520 and O400 devices all assign m_Sensitivity and m_SensitivityAlternative from ConvertFromString in their setters. If the lookup falls back, the device quietly holds Medium although somebody picked another level, and nothing in the code signals the difference.

The smallest remedy would be to swap the type argument. I expect that would probably work, but it leaves the round trip resting on two separate routines in the resource manager agreeing about how a member's text is formed. The contract here is narrower and can be met locally: text that came out of ConvertToString must go back to the same member. So I would rather walk the enum's values, ask ConvertToString for each text, and return the member whose text equals the input. Both directions then use one source of text, and they cannot drift apart.

I also want the enum type stated once. A private static EnumType field serves both GetConvertingType and the new search, so the values offered for selection and the values that can be parsed are drawn from the same enum. Medium becomes a named constant, FallbackSensitivity, since the fallback is now returned by this class itself and is no longer an argument passed along to somebody else.

Take an example where the enum has a High member and its resource text is "High". Under the present lines, ConvertFromString("High") sends "High" together with the converter class type, and the likely result is Medium, or an exception if the manager does not guard against a non-enum type. Under the new lines the search reaches the High member, ConvertToString gives "High", the strings are equal, and High is returned. With a translated text such as "Hoch" the path is the same, because the comparison uses whatever ConvertToString gives at that moment.

As a second example take "xyz", which is no member's text. The present lines pass Medium as the fallback for exactly this situation, and the comment beside the call says that unmatched text selects Medium instead of raising an error. With the new lines no member matches, TryMatchDisplayString returns false, and ConvertFromString returns FallbackSensitivity, which is Medium. I keep that rule on purpose: throwing here would turn an unknown text into a failure inside the device setters, and that is a different decision from repairing the lookup.

Missing resource text needs some care. If GetEnumString gives null or an empty string for a member without an entry, a plain equality test could pair that member with null or empty input and return it instead of the fallback. The search therefore skips members that have no text. Null and empty input then match nothing and lead to Medium, and Equals is only ever called on a string that exists.

The comparison is ordinal and therefore case-sensitive. The text is meant to be exactly what ConvertToString produced, so culture rules or case folding would only add ways for two different texts to be treated as one. If the resource manager is more lenient today, that leniency goes away, which is why the requirement says the match is exact. If two members share the same text, the first in the enum's value order wins; no text lookup can separate them, so the comment in ConvertToString should ask for a distinct entry per member. A text produced in one language and parsed after a switch to another also matches nothing and gives Medium.

Signatures stay as they are. ConvertToString still returns the resource manager's text, FromString still delegates to ConvertFromString, and GetConvertingType still returns the same enum type. The descriptions do need to follow: the class summary names the converter as the thing being converted, which is the same mix-up in prose, and the remarks on FromString and ConvertFromString should say what happens to foreign text.

A test should loop over every value of FireHighMediumLowSensitivityTypes and assert that ConvertFromString(ConvertToString(value)) gives that value back, ideally under each supported language. The members other than Medium are the interesting ones, since Medium comes out right even when the search fails. Further cases should pin Medium for null, for an empty string and for an unknown text, and one should confirm that the instance methods ToString and FromString make the same round trip.

@@ -3,10 +3,26 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
 	/// <summary>
-	/// Enum Converter for FireHighMediumLowSensitivityOptions
+	/// Enum Converter for FireHighMediumLowSensitivityTypes. Every display string it returns
+	/// converts back to the value it was made from.
 	/// </summary>
 	public class FireHighMediumLowSensitivityOptions : IEnumConverter
 	{
+		#region Fields
+
+		/// <summary>
+		/// The enum whose values this converter offers and parses. The converter class itself is
+		/// no enum and has no values to look up.
+		/// </summary>
+		private static readonly Type EnumType = typeof(FireHighMediumLowSensitivityTypes);
+
+		/// <summary>
+		/// The sensitivity used for text that is not the display string of any member
+		/// </summary>
+		private const FireHighMediumLowSensitivityTypes FallbackSensitivity = FireHighMediumLowSensitivityTypes.Medium;
+
+		#endregion
+
 		#region Implementation of IEnumConverter
 
 		/// <summary>
@@ -28,7 +44,8 @@
 
 		/// <summary>
 		/// This method does the reverse operation of ToString.
-		/// Value: localized display string, returned as ToString return value
+		/// Value: localized display string, exactly as returned by ToString. Any other text
+		/// gives the fallback sensitivity.
 		/// </summary>
 		/// <returns>FireHighMediumLowSensitivityTypes.database value</returns>
 		public System.Enum  FromString(string   value)
@@ -45,8 +62,8 @@
 		public Type  GetConvertingType()
 		{
 			// This type decides which enum's values fill the drop-down, so it must agree with the
-			// cast in ToString.
-			return typeof(FireHighMediumLowSensitivityTypes);
+			// cast in ToString. ConvertFromString searches the same type.
+			return EnumType;
 		}
 
 		#endregion
@@ -60,20 +77,54 @@
 		/// </summary>
 		public static string ConvertToString(FireHighMediumLowSensitivityTypes value)
 		{
-			// Each member needs a resource entry, because the text is shown unchanged and must
-			// parse back in FromString.
+			// Each member needs a distinct resource entry, because the text is shown unchanged and
+			// TryMatchDisplayString recognises the member by exactly this text.
 			return GlobalizedResourceManager.GetEnumString(value);
 		}
 
 		/// <summary>
-		/// converts a string value, as returned from ConvertToString into a FireHighMediumLowSensitivityTypes.database value
+		/// looks for the member whose display string, as returned from ConvertToString, equals the
+		/// given text. If two members share a display string, the first one is taken.
+		/// </summary>
+		/// <returns>true if a member was found, false if the text belongs to no member</returns>
+		private static bool TryMatchDisplayString(string text, out FireHighMediumLowSensitivityTypes sensitivity)
+		{
+			foreach (FireHighMediumLowSensitivityTypes candidate in System.Enum.GetValues(EnumType))
+			{
+				string displayString = ConvertToString(candidate);
+
+				// A member without display text must not be selected by null or empty input.
+				if (string.IsNullOrEmpty(displayString))
+				{
+					continue;
+				}
+
+				if (displayString.Equals(text, StringComparison.Ordinal))
+				{
+					sensitivity = candidate;
+					return true;
+				}
+			}
+
+			sensitivity = FallbackSensitivity;
+			return false;
+		}
+
+		/// <summary>
+		/// converts a string value, as returned from ConvertToString into a FireHighMediumLowSensitivityTypes.database value.
+		/// The text has to match exactly, in the language that is currently used for display.
 		/// </summary>
 		public static FireHighMediumLowSensitivityTypes ConvertFromString(string value)
 		{
+			FireHighMediumLowSensitivityTypes sensitivity;
+			if (TryMatchDisplayString(value, out sensitivity))
+			{
+				return sensitivity;
+			}
+
 			// Medium is the fallback for unmatched text, so a missing translation selects Medium
 			// rather than raising an error.
-			return (FireHighMediumLowSensitivityTypes)GlobalizedResourceManager.GetEnumFromString(value,
-				typeof(FireHighMediumLowSensitivityOptions), FireHighMediumLowSensitivityTypes.Medium);
+			return FallbackSensitivity;
 			
 		}
 
